The scroll views and scroll heads of the viewer spell out the same sizing rules once for width and once for height. The viewport width and height each carry their own copy of the store-and-notify check. The vertical and the horizontal scroll head each work out for themselves how far they can travel, and the horizontal one also keeps a second reference to the viewer it already hands to its base. A correction to one axis can easily miss the other. Each rule should be stated once and serve both axes, with positions, notifications and the members callers use unchanged.

The viewport setters in the scroll view are the clearest repetition. `ViewportWidth` and `ViewportHeight` both compare the backing field with the incoming value, store it when it differs, and raise `OnPropertyChanged` with their own name. The only things that vary are the field and the name. Nothing in the rule is about width or height, so I see no reason for it to stand twice.

The scroll heads repeat themselves in a quieter way. `TranslateYTo` takes the viewer's height, subtracts the head's height, or its requested height while the actual one is not above zero, and floors the result at zero. `ChangeScrollHeadX` does exactly that with widths. The fallback matters, because a head that has not been laid out has no useful size yet, and it is the sort of detail that gets adjusted in one method and forgotten in the other.

There is also state held twice. `SinglePageScrollHeadView` derives from `ScrollHeadView` and passes the viewer to its base constructor, then stores the same reference in a private `viewer` field of its own. It does so only because the base field is private. Both references are readonly and come from the same argument, so they can never differ, and the second one is noise.

For the viewport I want one private method that takes the field by reference, the value and the property name. Each setter then becomes a single expression. Passing the name with `nameof` at the call keeps the link between property and notification explicit, and I prefer that to relying on the caller's member name being filled in. Folding both sides into a single `Size` would be shorter still, but then a change of one side would have to be picked apart again to decide which name to raise, and the viewer reads the two properties separately.

For the heads I want a static method on the base class that receives the viewer's length, the head's actual length and its requested length, and returns the track. It stays `private protected`, so only the derived head within the assembly can reach it. The `viewer` field gets the same access, which lets the derived class drop its own. I considered going further and sharing the whole translation, with both methods handing over a proportion. I decide against that, because the two formulas differ in earnest: the vertical one clamps a proportion to the range 0 to 1, while the horizontal one multiplies the track by the page offset and then divides by the number of steps. Merging them would add a clamp to one and alter the order of its floating point arithmetic.

Take a viewer 800 high and a head whose `Height` is still -1 with a requested height of 32. The present `TranslateYTo(0.5)` gets a track of 768 and sets `TranslationY` to 384. Under the new lines the shared method receives 800, -1 and 32, returns 768, and the translation is again 384. For the horizontal head, with a viewer 400 wide, a head 48 wide and page 3 of 5, the track is 352 and the offset is 352 times 2 divided by 4, which is 176 before and after.

The viewport behaves the same way. If the stored size is 400 by 800 and the view is then given 400 by 600, the width setter finds no difference and stays silent, while the height setter stores 600 and raises `ViewportHeight` once. The new method keeps the same inequality and stores before it notifies, so a handler that reads the property during the notification still gets the new value.

The edges hold too. A viewer smaller than the head still gives a track of 0, because the floor moves along with the subtraction. With a single page `ChangeScrollHeadX` still sets 0, because the `PageCount > 1` test stays in front of the division. The only difference there is that the track is no longer computed when it would go unused, and computing it has no side effect.

Callers need no change. The viewer calls `TranslateYTo` with the scrolled proportion, calls `ChangeScrollHeadX` without arguments, and reads both viewport sides, and all of these keep their names and signatures. The derived head now uses the inherited `viewer`, which the base probably assigns in its constructor just as the derived one does today. That is worth confirming while I am there, since the base's own `TranslateYTo` already depends on it.

Tests should pin the behaviour and not the helpers. One should check that a changed width raises only `ViewportWidth`, a changed height only `ViewportHeight`, and a repeated size neither. Others should place each head before and after layout, in a viewer smaller than the head, on the first and last page, and in a document of one page. All of these should pass on the present code as well, which is what makes them a fair check of a refactoring.

@@ -22,26 +22,22 @@
         internal double ViewportWidth
         {
             get => viewportWidth;
-            private set
-            {
-                if (viewportWidth != value)
-                {
-                    viewportWidth = value;
-                    OnPropertyChanged(nameof(ViewportWidth));
-                }
-            }
+            private set => SetViewportLength(ref viewportWidth, value, nameof(ViewportWidth));
         }
 
         internal double ViewportHeight
         {
             get => viewportHeight;
-            private set
-            {
-                if (viewportHeight != value)
-                {
-                    viewportHeight = value;
-                    OnPropertyChanged(nameof(ViewportHeight));
-                }
+            private set => SetViewportLength(ref viewportHeight, value, nameof(ViewportHeight));
+        }
+
+        /// <summary>Stores one side of the viewport and reports the property only when the value differs.</summary>
+        void SetViewportLength(ref double length, double value, string propertyName)
+        {
+            if (length != value)
+            {
+                length = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -214,7 +210,7 @@
     /// </summary>
     internal class ScrollHeadView : Border
     {
-        readonly SfPdfViewer viewer;
+        private protected readonly SfPdfViewer viewer;
         readonly Label label = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, FontSize = 12 };
         bool canShow = true;
 
@@ -241,8 +237,17 @@
         /// <summary>Moves the head down the track: 0 at the top, 1 at the bottom.</summary>
         internal void TranslateYTo(double proportion)
         {
-            double track = Math.Max(0, viewer.Height - (Height > 0 ? Height : HeightRequest));
-            TranslationY = Math.Clamp(proportion, 0, 1) * track;
+            TranslationY = Math.Clamp(proportion, 0, 1) * GetTrackLength(viewer.Height, Height, HeightRequest);
+        }
+
+        /// <summary>
+        /// How far the head can move along one side of the viewer. The requested length of the head
+        /// is used until it has an actual one.
+        /// </summary>
+        private protected static double GetTrackLength(double viewerLength, double headLength, double requestedLength)
+        {
+            double length = headLength > 0 ? headLength : requestedLength;
+            return Math.Max(0, viewerLength - length);
         }
 
         void OnViewerPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -261,19 +266,17 @@
     /// </summary>
     internal class SinglePageScrollHeadView : ScrollHeadView
     {
-        readonly SfPdfViewer viewer;
-
         internal SinglePageScrollHeadView(SfPdfViewer viewer) : base(viewer)
         {
-            this.viewer = viewer;
             HorizontalOptions = LayoutOptions.Start;
             VerticalOptions = LayoutOptions.End;
         }
 
         internal void ChangeScrollHeadX()
         {
-            double track = Math.Max(0, viewer.Width - (Width > 0 ? Width : WidthRequest));
-            TranslationX = viewer.PageCount > 1 ? track * (viewer.PageNumber - 1) / (viewer.PageCount - 1) : 0;
+            TranslationX = viewer.PageCount > 1
+                ? GetTrackLength(viewer.Width, Width, WidthRequest) * (viewer.PageNumber - 1) / (viewer.PageCount - 1)
+                : 0;
         }
     }
 
